The GBK reader and writer that every entity uses for its names silently corrupt text that code page 936 cannot hold. Saving a name with, say, an emoji stores a substitute character, and loading bytes that are not valid GBK quietly yields replacement characters, so an object can save, reload and differ from what was saved without any error. The file's own comments claim strings written with the writer decode the same with the reader. Text the encoding cannot carry should be refused on save, and invalid bytes should be reported as bad data on load.

The reader and writer share one static Encoding, taken from CodePagesEncodingProvider.Instance.GetEncoding(936). That one-argument call gives the code page with its default fallbacks, and those fallbacks substitute rather than fail. On the encoding side, any character outside GBK is turned into some substitute, typically a question mark. On the decoding side, a byte sequence that is not valid GBK is turned into a replacement character. Nothing throws in either direction.

So the header comment, which says strings written with one decode the same with the other, only holds for text that GBK can represent. Suppose a Symbol's name is "A" followed by U+1F600. Today the writer produces a length prefix and bytes for "A" plus a substitute. On reload the name comes back as "A?" or similar, and no exception reaches the caller. Symbol builds its reader and writer with these classes, so this applies to every name and ObjectID it stores. The data is lost the moment it is saved, and the loss surfaces much later, if anyone notices at all.

The load side has the matching problem. Take a stream whose string has a length prefix of 2 followed by the bytes 0x81 and 0x20. 0x81 is a GBK lead byte, and 0x20 is not a valid trail byte. Today ReadString returns substitute characters and loading carries on. A truncated or damaged file is then accepted as if it were valid, and the resulting object just has an odd name.

The cause sits in one place, the choice of fallbacks on the shared encoding, so that is where I want to fix it. EncodingProvider has an overload that takes the code page together with an EncoderFallback and a DecoderFallback. Passing EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback keeps code page 936 and the exact same bytes for every character it can map. The only difference is that unmappable input now throws. The writer takes AnsiEncodingReader.AnsiEncoding, so both sides pick this up together, and the comment about a shared instance becomes fully true.

I considered other routes. Checking names inside Symbol.SaveToStream would mean repeating the check in every entity type, and a new type could forget it. Switching to GB18030 would let any character round-trip, but it changes the bytes on disk for existing files, and saved data relies on code page 936, so that is out. A custom replacement string would still be silent. Throwing is the only option that keeps the format and stops the loss.

The raw exceptions are not a good surface, though. EncoderFallbackException already derives from ArgumentException, which fits a caller handing the writer text it cannot store. DecoderFallbackException also derives from ArgumentException, which is misleading on the read side. A reader that hits bad bytes has a data problem, not a bad argument. So the reader overrides ReadString, ReadChar and ReadChars, catches DecoderFallbackException, and rethrows it as InvalidDataException with the original as the inner exception. The message includes the stream position when BaseStream.CanSeek, and "unknown" otherwise. I word it as "near" that position because ReadChar may rewind a seekable stream on failure, and ReadString may already have consumed part of the string. InvalidDataException lives in System.IO, which is already imported.

On the writer side I want a firmer guarantee than "it throws somewhere". The overrides of Write(string), Write(char), Write(char[]) and Write(char[], int, int) first ask the shared encoding for the byte count of exactly the characters about to be written. If that throws, they raise an ArgumentException naming the code point and stating that nothing was written, and base.Write is never called. No length prefix and no partial bytes reach the stream. A caller that catches the error therefore does not leave a half-written record behind for the next load to trip over.

The base argument checks stay as they are. When the string or array is null, the check is skipped and base.Write raises its usual ArgumentNullException. For the ranged array overload, the check runs only when index and count describe a valid range; otherwise base.Write raises its own ArgumentOutOfRangeException or ArgumentException as before. I do not want the new check to replace those messages or parameter names with ones coming out of GetByteCount.

Surrogates need some care when building the message. GBK has nothing outside the Basic Multilingual Plane, so an emoji arrives as a pair. In that case EncoderFallbackException.IsUnknownSurrogate() is true and CharUnknown is not meaningful. I combine CharUnknownHigh and CharUnknownLow with char.ConvertToUtf32 so the message reads U+1F600, formatted with X4, which widens to five digits here. An unpaired surrogate comes through as CharUnknown itself. A lone surrogate passed to Write(char) was already rejected by the base class with an ArgumentException; it still fails with an ArgumentException, now with the GBK message.

Under the new lines, the two examples behave as follows. Writing "A" plus U+1F600 through Write(string) throws ArgumentException saying the string holds U+1F600, which GBK cannot represent. The stream length is unchanged. Reading the prefix 2 followed by 0x81 and 0x20 through ReadString throws InvalidDataException, with the DecoderFallbackException as its inner exception. Text GBK does represent is untouched: a two-character Chinese name still gets a prefix of 4 and the same four bytes, so the existing round-trip tests and the position where LoadFromStream stops should not move.

Some paths are deliberately not wrapped. These are the span overloads of Write, Read(char[], int, int) with its span form, and Read(), which PeekChar goes through. They still go through the same encoding, so they fail too, just with the raw fallback exception instead of the wrapped one. They no longer substitute silently, which is the point of the fix. The comments only promise the wrapped exception types for the members I actually override.

The comments need to match. The header gets a sentence saying the shared encoding refuses rather than replaces. The reader and writer summaries say which calls throw what. The field comment says both fallbacks throw. On GeneralObject, the LoadFromStream and SaveToStream comments note that loading and saving through these classes can now fail for non-GBK data. SaveToStream had no comment before. Callers of derived types will see these exceptions, so that is where they should find them documented.

Tests should pin down three things. First, a Symbol whose name contains a supplementary character throws ArgumentException from SaveToStream and leaves a fresh MemoryStream at length 0. Second, a hand-built stream with an invalid GBK pair throws InvalidDataException from LoadFromStream. Third, the existing Chinese-name round trip still produces the same prefix and byte count.

@@ -2,7 +2,10 @@
  * Declares the base object model and a GBK-fixed binary reader and writer pair. GeneralObject
  * carries identity, attributes read and set by name, and abstract load and save against a stream.
  * CollectionObject adds membership addressed by an untyped index. Because the writer reuses the
- * reader's encoding instance, strings written with one decode the same with the other.
+ * reader's encoding instance, strings written with one decode the same with the other. That shared
+ * encoding refuses rather than replaces: a character GBK cannot hold makes the writer throw before
+ * any of its bytes reach the stream, and bytes that are not valid GBK make the reader throw
+ * instead of yielding a substitute character.
  */
 using System;
 using System.IO;
@@ -97,10 +100,15 @@
 
         /// <summary>
         /// Loading reads from the stream's current position. The tests expect it to stop exactly
-        /// where SaveToStream's bytes end.
+        /// where SaveToStream's bytes end. Through AnsiEncodingReader, bytes that are not valid GBK
+        /// make it throw InvalidDataException.
         /// </summary>
         public abstract void LoadFromStream(Stream AStream);
 
+        /// <summary>
+        /// Through AnsiEncodingWriter, text that GBK cannot represent makes saving throw
+        /// ArgumentException instead of storing a substitute character in its place.
+        /// </summary>
         public abstract void SaveToStream(Stream AStream);
     }
     #endregion
@@ -132,24 +140,73 @@
 
     #region Ansi Encoding
     /// <summary>
-    /// Reads strings in the ANSI code page the streams are written in: GBK, code page 936.
+    /// Reads strings in the ANSI code page the streams are written in: GBK, code page 936. Bytes
+    /// that are not valid GBK are an error, not a replacement character: ReadString, ReadChar and
+    /// ReadChars throw InvalidDataException for them.
     /// </summary>
     public class AnsiEncodingReader : BinaryReader
     {
         /// <summary>
         /// ReadString takes a 7-bit encoded byte count and then that many bytes decoded as GBK. A
-        /// two-character Chinese name thus gives a prefix of 4 followed by four bytes.
-        /// </summary>
-        internal static readonly Encoding AnsiEncoding = CodePagesEncodingProvider.Instance.GetEncoding(936);
+        /// two-character Chinese name thus gives a prefix of 4 followed by four bytes. Both
+        /// fallbacks throw, so neither side ever substitutes a character for what it cannot map.
+        /// </summary>
+        internal static readonly Encoding AnsiEncoding = CodePagesEncodingProvider.Instance.GetEncoding(
+            936, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
         public AnsiEncodingReader(Stream AStream)
             : base(AStream, AnsiEncoding)
         {
         }
-    }
-
-    /// <summary>
-    /// Writes strings in the ANSI code page the streams are read in: GBK, code page 936.
+
+        public override string ReadString()
+        {
+            try
+            {
+                return base.ReadString();
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw InvalidGbk("string", ex);
+            }
+        }
+
+        public override char ReadChar()
+        {
+            try
+            {
+                return base.ReadChar();
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw InvalidGbk("character", ex);
+            }
+        }
+
+        public override char[] ReadChars(int count)
+        {
+            try
+            {
+                return base.ReadChars(count);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw InvalidGbk("characters", ex);
+            }
+        }
+
+        private InvalidDataException InvalidGbk(string What, DecoderFallbackException ex)
+        {
+            string tmpPosition = BaseStream.CanSeek ? BaseStream.Position.ToString() : "unknown";
+            return new InvalidDataException(string.Format(
+                "The {0} read near stream position {1} is not valid GBK (code page 936).", What, tmpPosition), ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes strings in the ANSI code page the streams are read in: GBK, code page 936. A string,
+    /// character or character array holding something GBK cannot represent makes Write throw
+    /// ArgumentException before any of its bytes, length prefix included, reach the stream.
     /// </summary>
     public class AnsiEncodingWriter : BinaryWriter
     {
@@ -157,6 +214,56 @@
             : base(AStream, AnsiEncodingReader.AnsiEncoding)
         {
         }
+
+        public override void Write(string value)
+        {
+            if (value != null)
+            {
+                EnsureEncodable(value.ToCharArray(), 0, value.Length, "string");
+            }
+            base.Write(value);
+        }
+
+        public override void Write(char ch)
+        {
+            EnsureEncodable(new char[] { ch }, 0, 1, "character");
+            base.Write(ch);
+        }
+
+        public override void Write(char[] chars)
+        {
+            if (chars != null)
+            {
+                EnsureEncodable(chars, 0, chars.Length, "character array");
+            }
+            base.Write(chars);
+        }
+
+        public override void Write(char[] chars, int index, int count)
+        {
+            if (chars != null && index >= 0 && count >= 0 && index <= chars.Length - count)
+            {
+                EnsureEncodable(chars, index, count, "character array");
+            }
+            base.Write(chars, index, count);
+        }
+
+        private static void EnsureEncodable(char[] Chars, int Index, int Count, string What)
+        {
+            try
+            {
+                AnsiEncodingReader.AnsiEncoding.GetByteCount(Chars, Index, Count);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                int tmpCodePoint = ex.IsUnknownSurrogate()
+                    ? char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow)
+                    : ex.CharUnknown;
+                throw new ArgumentException(string.Format(
+                    "The {0} holds U+{1:X4}, which GBK (code page 936) cannot represent; nothing was written.",
+                    What, tmpCodePoint), ex);
+            }
+        }
     }
     #endregion
 }
